The rune reward table can only tell us which rune ids a weight might drop, as one flat list. The reward preview needs more. It has to show those runes grouped by grade, with grades in order, so players can see what each grade tier offers. It also has to answer the reverse question: which weights can drop a given rune. It should be able to list the weights the table uses without scanning the raw rows itself. The existing flat list for a weight must stay exactly as it is, in the same order.

Today `GetRunePossible` does everything in one pass. It walks `instance.data`, skips rows whose `weightNo` differs from the requested weight, and loops grades 0 to 6. For each grade with a positive `GetGradeProb`, it loops attributes 0 to 2 and slots 1 to 3. It keeps a slot when `element.runeSlot` is 0 or equal to that slot, asks `RuneTableManager.GetDataAtKind` for the rune, and appends its id unless the id is already in the list. The result is flat. The grade a rune was found under is lost once the id goes into `returnList`, and the selection, filtering and lookup are all inlined, so nothing else in the class can reuse them.

That is the gap. Grouping by grade cannot be rebuilt from the flat list, because the list has no grade information. The only other way is to copy this triple loop and change where it writes. The reverse question, which weights can drop rune X, is harder still: the class has no way to list the weights, so a caller would have to read `data` and collect `weightNo` values by hand. The other lookups, `GetDataWithValue` and `GetIndexWithValue`, match on a field number and a stringified value and return only the first match. They do not help select all rows for one weight.

My plan is to pull the inner part, attributes times allowed slots for one row and one grade, into a private static helper, `CollectRunesForGrade`. It appends into a target list and skips duplicates already in that list. Row selection becomes a public `GetDataWithWeight` that returns the matching rows in table order. `GetRunePossible` then calls these two and keeps its grade loop and probability check. A new `GetRunePossibleByGrade` runs the same pieces with one list per grade. `GetWeightNos` lists the distinct weights, and `GetWeightsForRune` gives the reverse lookup on top of them.

The order of the flat list is the thing I must not disturb. The result for weight 7 is known to be 1041, 1051, 1061 in that order. The current nesting is rows, then grades, then attributes, then slots. The new `GetRunePossible` iterates the filtered rows in table order, then grades 0 up to `GRADE_COUNT`, and inside the helper attributes 0 up to `ATTRIBUTE_COUNT` and slots 1 through `RUNE_SLOT_MAX`. That is the same nesting with the same bounds, since `runeSlot <= 3` covers exactly the values `runeSlot < 4` did. Filtering rows first and then iterating them visits the matching rows in the same sequence as skipping non-matching rows inline. Dedup still checks the one shared `returnList`, so a rune reached from a second row or a later grade is still dropped. Weight 7 keeps giving 1041, 1051, 1061.

I considered giving `GetRunePossible` an optional grade parameter or an out dictionary instead of a separate method. That would change the signature callers compile against, and it mixes two shapes of result in one call. A separate method that returns a grouped structure is clearer. I use `SortedDictionary<byte, List<int>>` because the preview wants grades in ascending order, and a plain `Dictionary` does not promise key order. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

In the grouped method I put the grade loop outermost and the rows inside it, so that each grade gets one list that collects from every row of the weight. A rune reachable from two rows under the same grade is listed once in that grade's list, because the helper checks the target list. Grades that produce no rune are left out instead of mapped to an empty list. A caller can then take the keys as "grades that actually drop something", and a weight with no rows gives an empty dictionary. The union of the grouped lists is the same set as the flat list. If `RuneTableManager` ever returned the same id for two grades, the grouped view would show it under both, while the flat list keeps the first. I state that in the doc comment rather than hide it.

Take a row with runeSlot 2 and only grade 3 positive. Under the present lines, `GetRunePossible` does three lookups, one per attribute, all with slot 2, and returns whatever ids come back. Under the new lines the flat list is identical, and `GetRunePossibleByGrade` returns a single key 3 mapped to those same ids in the same order. A row with runeSlot 5 allows no slot. Today it contributes nothing, and after the change the helper's `continue` on a disallowed slot still skips every slot, so it contributes nothing in either method.

`GetWeightNos` walks `instance.data` once, adds each `weightNo` not yet seen, and sorts ascending, which keeps the result stable whatever the table order. `GetWeightsForRune` walks that sorted list and keeps each weight whose `GetRunePossible` result contains the id. It is quadratic-ish in the worst case, but the table is small and this is a preview query, not a per-frame one. Defining it in terms of `GetRunePossible` also makes the two lookups consistent with each other by construction, which I care about more than speed here.

I am deliberately not adding a null check on rows in `GetDataWithWeight`. The current loop reads `element.weightNo` without one, so a null row throws today. Swallowing it would quietly change what `GetRunePossible` does with a broken table. `GetIndexWithValue` tolerates nulls only to keep its index aligned, and that is a different concern. `GetWeightNos` follows the same rule.

The magic numbers 7, 3 and 4 now appear in two methods, so they become private constants next to `_data`: `GRADE_COUNT` is 7, `ATTRIBUTE_COUNT` is 3 and `RUNE_SLOT_MAX` is 3. They are bytes to match the loop variables, so the comparisons stay byte to byte. The slot loop with `<= 3` stops at 4 and never nears byte overflow. `RuneRewardManager_CN` derives from this class, and private constants and a private static helper do not affect it. All existing public members keep their names and signatures.

Comments need care. The class header currently describes only `GetRunePossible`, the linear lookups and the ES2 cache, so I extend it to mention the grouped view and the reverse lookup. The slot rule comment ("A runeSlot of 0 allows all three slots 1 to 3 ... above 3 allows none") moves into the helper and stays true, since I only invert the condition into an early `continue`. The comment about a rune reachable from several rows being listed once stays at the call site in `GetRunePossible`, where it is still accurate. The helper gets a neutral comment about not adding an id twice. The doc comment on `GetRunePossible`, with its 3 versus 9 lookups example, remains correct and stays.

For tests, the existing assertion that weight 7 yields 1041, 1051, 1061 is the key regression check for order. Beyond it I would pin down four things. `GetRunePossibleByGrade(7)`, flattened in key order, must contain exactly those three ids. Its keys must ascend, with no empty lists. `GetWeightsForRune(1041)` must include 7. `GetWeightNos` must be sorted and free of duplicates. A weight absent from the table should give an empty flat list, an empty dictionary, and no rows from `GetDataWithWeight`.

Nothing about the ES2 cache key, the JSON shape of `_data` or asset-bundle loading changes, so saved caches and bundles stay compatible.

@@ -2,8 +2,9 @@
  * Holds the rune reward table as an asset-bundle ScriptableObject. Each row gives a weight number,
  * a rune slot and a probability for each grade. GetRunePossible turns the rows for one weight into
  * the concrete rune ids that could drop, by looking up every allowed slot, attribute and grade in
- * RuneTableManager. Other lookups scan the rows linearly, and the rows can be cached to ES2 as
- * JSON under a fixed key.
+ * RuneTableManager. GetRunePossibleByGrade gives the same ids split by grade, and GetWeightsForRune
+ * answers the reverse question of which weights can drop a given rune. Other lookups scan the rows
+ * linearly, and the rows can be cached to ES2 as JSON under a fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	
 	[SerializeField]
 	private RuneReward[] _data = new RuneReward[0];
+	
+	// Grades 0 to 6, attributes 0 to 2 and slots 1 to 3 are the combinations looked up.
+	private const byte GRADE_COUNT = 7;
+	private const byte ATTRIBUTE_COUNT = 3;
+	private const byte RUNE_SLOT_MAX = 3;
 
 	/// <summary>
 	/// For each row with this weight, every grade with a positive probability is combined with
@@ -24,50 +30,55 @@
 	public static List<int> GetRunePossible(int weight)
 	{
 		List<int> returnList = new List<int>();
-		for(int i = 0; i < instance.data.Length; ++i) 
-		{
-			RuneReward element = instance.data[i];
-			if(element.weightNo != weight)
-			{
-				continue;
-			}
+		List<RuneReward> rows = GetDataWithWeight(weight);
+		for(int i = 0; i < rows.Count; ++i) 
+		{
+			RuneReward element = rows[i];
 			
 			// Grades 0 to 6 are checked. A grade with zero probability adds no runes.
-			for(byte grade = 0; grade < 7; ++grade)
+			for(byte grade = 0; grade < GRADE_COUNT; ++grade)
 			{
 				if(element.GetGradeProb(grade) <= 0)
 				{
 					continue;
 				}
 				
-				for(byte attribute = 0; attribute < 3; ++attribute)
-				{
-					for(byte runeSlot = 1; runeSlot < 4; ++runeSlot)
-					{
-						// A runeSlot of 0 allows all three slots 1 to 3. Any other value allows
-						// only that slot, and a value above 3 allows none.
-						if(element.runeSlot == 0 || element.runeSlot == runeSlot)
-						{
-							RuneTable runeTable = RuneTableManager.GetDataAtKind(runeSlot, attribute, grade);
-							// Combinations that have no rune in RuneTableManager are skipped.
-							if(runeTable == null)
-							{
-								continue;
-							}
-							
-							// The same rune can be reached from several rows of the same weight,
-							// and it is listed once.
-							if(returnList.Contains(runeTable.runeId))
-							{
-								continue;
-							}
-							returnList.Add(runeTable.runeId);
-						}
-					}
-				}
-			}
-		}
-		return returnList;
+				// The same rune can be reached from several rows of the same weight,
+				// and it is listed once.
+				CollectRunesForGrade(element, grade, returnList);
+			}
+		}
+		return returnList;
+	}
+	
+	/// <summary>
+	/// Gives the rune ids of GetRunePossible split by the grade they were found for. Keys come in
+	/// grade order and grades with no rune are left out. A rune id is listed once within a grade,
+	/// but appears under more than one grade if RuneTableManager returns it for each of them.
+	/// </summary>
+	public static SortedDictionary<byte, List<int>> GetRunePossibleByGrade(int weight)
+	{
+		SortedDictionary<byte, List<int>> returnDict = new SortedDictionary<byte, List<int>>();
+		List<RuneReward> rows = GetDataWithWeight(weight);
+		for(byte grade = 0; grade < GRADE_COUNT; ++grade)
+		{
+			List<int> gradeList = new List<int>();
+			for(int i = 0; i < rows.Count; ++i)
+			{
+				RuneReward element = rows[i];
+				if(element.GetGradeProb(grade) <= 0)
+				{
+					continue;
+				}
+				CollectRunesForGrade(element, grade, gradeList);
+			}
+			
+			if(gradeList.Count > 0)
+			{
+				returnDict.Add(grade, gradeList);
+			}
+		}
+		return returnDict;
 	}
 	
 	public RuneReward[] data
@@ -104,6 +115,39 @@
 			return instance.data[index];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row with this weight number, in table order. The list is empty if no row matches.
+	/// </summary>
+	public static List<RuneReward> GetDataWithWeight(int weight)
+	{
+		List<RuneReward> returnList = new List<RuneReward>();
+		foreach(RuneReward element in instance.data)
+		{
+			if(element.weightNo == weight)
+			{
+				returnList.Add(element);
+			}
+		}
+		return returnList;
+	}
+	
+	/// <summary>
+	/// Returns each weight number used by the table once, in ascending order.
+	/// </summary>
+	public static List<int> GetWeightNos()
+	{
+		List<int> returnList = new List<int>();
+		foreach(RuneReward element in instance.data)
+		{
+			if(returnList.Contains(element.weightNo) == false)
+			{
+				returnList.Add(element.weightNo);
+			}
+		}
+		returnList.Sort();
+		return returnList;
 	}
 	
 	public static RuneReward GetDataWithValue(int fieldNo, object value) 
@@ -138,6 +182,24 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the weight numbers that can drop this rune id, in ascending order. A weight is listed
+	/// when GetRunePossible for it contains the id, so the two lookups always agree.
+	/// </summary>
+	public static List<int> GetWeightsForRune(int runeId)
+	{
+		List<int> returnList = new List<int>();
+		List<int> weights = GetWeightNos();
+		for(int i = 0; i < weights.Count; ++i)
+		{
+			if(GetRunePossible(weights[i]).Contains(runeId))
+			{
+				returnList.Add(weights[i]);
+			}
+		}
+		return returnList;
+	}
+	
 	public void SaveDataCache()
 	{
 		string a = UtilFunc.JsonSerialize(_data);
@@ -161,6 +223,36 @@
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+	
+	static void CollectRunesForGrade(RuneReward element, byte grade, List<int> target)
+	{
+		for(byte attribute = 0; attribute < ATTRIBUTE_COUNT; ++attribute)
+		{
+			for(byte runeSlot = 1; runeSlot <= RUNE_SLOT_MAX; ++runeSlot)
+			{
+				// A runeSlot of 0 allows all three slots 1 to 3. Any other value allows
+				// only that slot, and a value above 3 allows none.
+				if(element.runeSlot != 0 && element.runeSlot != runeSlot)
+				{
+					continue;
+				}
+				
+				RuneTable runeTable = RuneTableManager.GetDataAtKind(runeSlot, attribute, grade);
+				// Combinations that have no rune in RuneTableManager are skipped.
+				if(runeTable == null)
+				{
+					continue;
+				}
+				
+				// A rune already in the target list is not added again.
+				if(target.Contains(runeTable.runeId))
+				{
+					continue;
+				}
+				target.Add(runeTable.runeId);
+			}
+		}
 	}
 	
 	string GetCacheFileName()
